The log box at the bottom of the main window cannot be copied from. Replies, version strings and error lines can only be read off the screen. Users want to select several log lines, or all of them, and copy them to the clipboard to paste into a report or a chat.

Today `m_lstLog` is a plain ListBox with the default selection mode, so at most one line can be selected. It has no key handling of its own, so Ctrl+C does nothing. `Log` adds every line as a timestamped string of the form "HH:mm:ss.fff text", and it trims the box to `LOG_MAX_LINES`. The text is all there, but nothing lets it leave the window. With the monitor streams adding many lines a second, retyping them is not realistic.

I want the usual desktop behaviour. The box switches to extended multi-selection, so Shift clicks pick ranges and Ctrl clicks pick single lines. Ctrl+A selects every line, and Ctrl+C puts the selected lines on the clipboard, one per line. I am not adding a "Save Log" button, because that needs a file dialog and file IO. A context menu would be more code than a key handler for the same result. The key handler lives in the constructor next to the other event wiring, written as a lambda the way the grid's `CellContentClick` hook is.

Edge cases. `Clipboard.SetText` throws on an empty string, so Ctrl+C with nothing selected does nothing at all. Every item is a string built by `Log`, so `SelectedItems.Cast<string>()` is safe. Selecting all lines one by one would redraw the box for each line, so that loop sits inside BeginUpdate and EndUpdate, just as `Log` does. Both keys set `SuppressKeyPress`, so the ListBox does not also treat the letter as a search key. `Log` keeps removing line 0 and setting `TopIndex`. Removing an item keeps the selection on the items that remain, so a selection survives while new lines stream in. The handler runs on the form's STA thread, which the clipboard requires. A test should pin down a few things: after a few `Log` calls, Ctrl+A selects every item, and the copied text equals those lines joined with `Environment.NewLine`.

Here is an example. Say the box holds "10:00:00.000 COM3 open" and "10:00:01.250 HL Version=1.2" and both are selected. Today the second click simply replaces the first selection, and Ctrl+C copies nothing. With the new handler the clipboard holds the two lines separated by a line break. With no selection, Ctrl+C leaves the clipboard as it was, both before and after the change.

@@ -77,7 +77,13 @@
         /// This box shows the HR reply and is also the payload that Relay Set sends.
         /// </summary>
         internal TextBox m_txtRelay = new TextBox { Width = 140 };
-        internal ListBox m_lstLog = new ListBox { Dock = DockStyle.Bottom, Height = 160, HorizontalScrollbar = true };
+        /// <summary>
+        /// Extended selection lets several lines be picked for copying with Ctrl+C.
+        /// </summary>
+        internal ListBox m_lstLog = new ListBox
+        {
+            Dock = DockStyle.Bottom, Height = 160, HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended
+        };
         #endregion
 
         #region ===== Initial =====
@@ -155,6 +161,23 @@
             Controls.Add(m_lstLog);
             Controls.Add(m_pnlButtons);
             m_tmrPacket.Tick += (s, e) => ProcessPackets();
+            // Ctrl+A selects every log line and Ctrl+C copies the selected ones, one per line. An
+            // empty selection copies nothing, because the clipboard rejects empty text.
+            m_lstLog.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    m_lstLog.BeginUpdate();
+                    for (int i = 0; i < m_lstLog.Items.Count; i++) m_lstLog.SetSelected(i, true);
+                    m_lstLog.EndUpdate();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.C && m_lstLog.SelectedItems.Count > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, m_lstLog.SelectedItems.Cast<string>()));
+                    e.SuppressKeyPress = true;
+                }
+            };
         }
         private void AddButton(string text, EventHandler click)
         {
